The guided IP-address change gives its caller nothing back. After it returns, code that started it cannot tell whether the user cancelled, the device refused, a step failed halfway, or new settings are now saved, and with or without a reboot to follow. A caller that wants to refresh its device list or reconnect has to guess. The guided change should report to its caller how it ended, distinguishing each of these endings, and there should be a simple way to ask whether the new settings were saved. Existing calls, messages, dialogs and their order must stay as they are.

ChangeIPAddress is a void method with many ways out. It leaves when the device is null, when the settings cannot be read, when the device does not allow the change, when a password or a connected GUI blocks it, when the dialog is not confirmed, when writing or saving fails, and finally when everything works. Each of those exits is a bare return or the end of the method, so from outside they all look the same.

The user is served well enough, because most failures put up an ErrorBox. The calling code is not. NetworkDevicesManager starts the sequence with its targetDevice, ConnectToolStrip starts it with a stub, and both are plain statement calls. Neither can learn whether the device is about to answer at a different address, which is what a list of network devices would want to know.

The cause is only the signature. Inside the method, every fact is known at the moment it leaves: the branch that shows ChangeIPGuiConnected knows why it stops, and so does the one that finds a false entry in setSuccess. That knowledge is thrown away at the return. The result of RebootOnDisconnect is dropped too, since it is called as a bare statement, so a refused reboot ends exactly like an accepted one.

A bool would be the smallest answer, and SaveIPSettings already follows that habit. I don't think it is enough here. False would cover both a cancelled dialog, where nothing has been sent to the device after the reading, and a write that stopped partway, where some values may already be in place. True would have to hide whether a reboot is coming. An enum keeps these apart at almost no cost, because each exit maps to one name.

I also consider a property holding the last outcome, which would leave the method void. That adds state that can go stale or be read after someone else's call, and this class already has one shared hand-off field that needs care. A return value belongs to the call that produced it, so I prefer it. Raising an event has a similar drawback: the method blocks until the user is done, so there is nothing to be notified about later.

Changing void to a returned value is compatible with how the method is used. A statement call may ignore a result, so the calls from the tool strip, the devices manager and the device job test compile unchanged and behave as before. Assemblies built against the old signature would need rebuilding, which probably happens anyway as this is one program.

I nest the enum, IPChangeOutcome, in the controller. It only has meaning for this one method, and nesting avoids clashing with any name elsewhere in the namespace. The first member is NoDevice, so an uninitialised variable of this type never claims that something was saved.

Take a device with a user level of 50. Today the condition userlevel > 0 && userlevel < 100 holds, the ChangeIPPasswordSet message appears, and the method returns with nothing. With the new lines the same message appears and the caller receives PasswordSet. A level of 0 or 100 does not satisfy the condition, so it goes on to the guiConnected check both before and after.

The write step is the more interesting example. Suppose setSuccess comes back as true, true, false, true, true. The loop stops at the third entry, shows SetPropertyError and leaves, today without a word to the caller. Now it returns WriteFailed. A null setSuccess gives WriteFailed as well. I keep the two together because the conclusion for the caller is the same: the save was never requested, and some values may already have reached the device. The comment on the member says so, since a caller might otherwise assume that the device is untouched.

After a successful save there are three endings, and all of them mean the settings are stored. If the user answers No to the reboot question the result is SavedRebootDeclined. If the user answers Yes, the bool from RebootOnDisconnect decides between SavedRebootScheduled and SavedRebootFailed. I pick the word scheduled deliberately, because the method's name says the reboot happens on disconnect, so a good answer does not mean the device has already restarted.

Many callers probably care about just one thing, whether the settings were saved. Making each of them compare against three members invites someone to forget the failed-reboot case, where the address is nonetheless stored. A small static method, IsIPChangeSaved, answers that in one place with a switch, in the style the class uses for error codes. Ordering the members and comparing with greater-than would be shorter, but it would break silently if someone inserted a member later.

I leave the shape of the method alone. Turning the OK check into an early exit would be tidy, but it would reindent the whole write sequence for no gain. The Cancelled result therefore sits after that block, where any dialog result other than OK falls through. One comment has to move with the behaviour: the line about a false save result returning silently is no longer accurate, because the caller now receives SaveFailed. What stays true is that no second message is shown.

No new message text is needed. Every ErrorBox call keeps its resource and its place before the exit, so the user sees the same sequence of boxes. A null device still leaves at once without any message, and it now yields NoDevice. Exceptions are not converted into outcomes either: whatever can escape the method today still escapes it, because hiding such a fault behind an enum member would be a different decision.

A test can pin the cheap cases directly: a null device returns NoDevice, and IsIPChangeSaved is true for exactly the three saved members and false for the other eight. A loop over all enum values would also catch a later member that nobody classified. The paths beyond the first read need a device or a simulated one, plus answers to the dialogs, so the existing device job test is probably the right home for checking that confirming without a reboot gives SavedRebootDeclined and that closing the dialog otherwise gives Cancelled.

@@ -28,6 +28,69 @@
     public class UnconnectedRequestController : Component
     {
         /// <summary>
+        /// How a guided IP-address change ended. Every outcome that needs a message has already
+        /// been shown to the user, so callers only decide what to do next.
+        /// </summary>
+        public enum IPChangeOutcome
+        {
+            /// <summary>
+            /// No device was passed in; nothing was read or shown.
+            /// </summary>
+            NoDevice,
+
+            /// <summary>
+            /// The current settings could not be read completely.
+            /// </summary>
+            ReadFailed,
+
+            /// <summary>
+            /// The device is not configurable or supports no configuration type.
+            /// </summary>
+            NotAllowed,
+
+            /// <summary>
+            /// The user level of the device blocks the change.
+            /// </summary>
+            PasswordSet,
+
+            /// <summary>
+            /// The device reports a connected GUI, which blocks the change.
+            /// </summary>
+            GuiConnected,
+
+            /// <summary>
+            /// The settings form was closed without OK; nothing was written.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The write was not answered or at least one value was not accepted. Other values may
+            /// already have been written, but saving them was not requested.
+            /// </summary>
+            WriteFailed,
+
+            /// <summary>
+            /// All values were written, but saving them was not confirmed.
+            /// </summary>
+            SaveFailed,
+
+            /// <summary>
+            /// The settings were saved and the user declined the reboot.
+            /// </summary>
+            SavedRebootDeclined,
+
+            /// <summary>
+            /// The settings were saved, but the requested reboot was not confirmed.
+            /// </summary>
+            SavedRebootFailed,
+
+            /// <summary>
+            /// The settings were saved and the device accepted the reboot request.
+            /// </summary>
+            SavedRebootScheduled
+        }
+
+        /// <summary>
         /// Domain path placed on every request this class builds; set once in the constructor to a
         /// single NoDomain entry.
         /// </summary>
@@ -301,9 +364,31 @@
             return true;
         }
 
-        public void ChangeIPAddress(Device udpdevice)
-        {
-            if (udpdevice is null) return;
+        /// <summary>
+        /// True for every outcome in which the new settings were saved on the device, no matter
+        /// what became of the reboot.
+        /// </summary>
+        public static bool IsIPChangeSaved(IPChangeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case IPChangeOutcome.SavedRebootDeclined:
+                case IPChangeOutcome.SavedRebootFailed:
+                case IPChangeOutcome.SavedRebootScheduled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Guides the user through reading, editing, writing and saving the network settings, then
+        /// offers a reboot. Failures are shown here; the returned outcome tells the caller at which
+        /// step the sequence ended.
+        /// </summary>
+        public IPChangeOutcome ChangeIPAddress(Device udpdevice)
+        {
+            if (udpdevice is null) return IPChangeOutcome.NoDevice;
 
             // Read order matters: each position below is read back by index, so index 0 is the
             // GUID, 1 the supported types, 2 to 6 the current settings, 7 and 8 the two gate
@@ -348,7 +433,7 @@
             catch
             {
                 ErrorBox.Show(Resources.GetPropertyError);
-                return;
+                return IPChangeOutcome.ReadFailed;
             }
 
             bool isChangeConfigurationAllowed = false;
@@ -366,19 +451,19 @@
             if (!isChangeConfigurationAllowed)
             {
                 ErrorBox.Show(Resources.ChangeIPNotAllowed);
-                return;
+                return IPChangeOutcome.NotAllowed;
             }
 
             // A user level from 1 to 99 blocks the change; 0, and values of 100 or more, pass.
             if (userlevel > 0 && userlevel < 100)
             {
                 ErrorBox.Show(Resources.ChangeIPPasswordSet);
-                return;
+                return IPChangeOutcome.PasswordSet;
             }
             if (guiConnected > 0)
             {
                 ErrorBox.Show(Resources.ChangeIPGuiConnected);
-                return;
+                return IPChangeOutcome.GuiConnected;
             }
 
             NetworkSettingsForm settingsForm = new NetworkSettingsForm();
@@ -407,7 +492,7 @@
                 if (setSuccess is null)
                 {
                     ErrorBox.Show(Resources.SetPropertyError);
-                    return;
+                    return IPChangeOutcome.WriteFailed;
                 }
                 // Any single failed write stops the sequence before the settings are saved.
                 foreach (bool success in setSuccess)
@@ -415,24 +500,34 @@
                     if (!success)
                     {
                         ErrorBox.Show(Resources.SetPropertyError);
-                        return;
+                        return IPChangeOutcome.WriteFailed;
                     }
                 }
 
-                // SaveIPSettings shows its own error message, so a false result returns silently
-                // here.
+                // SaveIPSettings shows its own error message, so a false result is only passed on
+                // to the caller, without a second message.
                 if (!SaveIPSettings(udpdevice))
                 {
-                    return;
+                    return IPChangeOutcome.SaveFailed;
                 }
 
                 // The reboot is only requested after a successful save and only if the user
                 // answers Yes.
                 if (MessageBox.Show(Resources.RebootQuestion, Resources.RebootTitle, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    RebootOnDisconnect(udpdevice);
-                }
-            }
+                    // The settings are already saved at this point, so a failed reboot request
+                    // still counts as a saved change.
+                    if (!RebootOnDisconnect(udpdevice))
+                    {
+                        return IPChangeOutcome.SavedRebootFailed;
+                    }
+                    return IPChangeOutcome.SavedRebootScheduled;
+                }
+                return IPChangeOutcome.SavedRebootDeclined;
+            }
+
+            // Any dialog result other than OK leaves the device as it was.
+            return IPChangeOutcome.Cancelled;
         }
 
         /// <summary>
